When a dynamic target loads, its lever arm observer goes live before the target itself is loaded, so a lever arm can arrive too early, although the comment there promises otherwise. Lever arms should arrive only while the target is loaded, and a failed load should not leave it half loaded.

Load starts leverArmObserver first and calls base.Load() second. The comment says this order means the callback runs only while the target is loaded, but that holds only for the way down. On the way up, the observer is already live while the base is not, and the header says the callback writes each usable lever arm into the base LeverArm. Anything the source delivers in that gap lands on a target that has not finished loading. Whether the observer delivers at once or from another thread still has to be checked, but the order allows both.

The cure is to mirror the unload order: base up first, observer up last. Unload already takes the observer down before the base, so it can stay as it is. I could have the callback ignore early observations instead, but that needs a loaded flag and would throw away a lever arm that may not be repeated soon. Starting the observer later avoids the question.

Turning the order round has one cost. Today, if the observer throws in Load, base.Load() is never reached and the base stays unloaded. With the base first, the same exception would leave it loaded with no lever arm feed. So I catch the failure, call base.Unload() and rethrow, and the caller still gets the same exception. If base.Load() itself throws, the observer is now never started, whereas today it is left running. The header sentence and the comment in Load both describe the old order and have to change too.

Take a source that delivers a lever arm of 0.5, 0, 1.2 as soon as the observer loads. Under the present lines it reaches the target before base.Load() has run; under the new ones, after it has returned. A target that RemoteTargetFactory creates from a fresh Guid has no observer until one is configured, so its Load comes down to base.Load() both before and after. A test should pin down that first delivery comes after the base load, and that a throwing observer leaves the base unloaded and its exception visible.

@@ -1,7 +1,8 @@
 /*
  * A remote target whose lever arm is not fixed but follows incoming lever arm observations. The
  * XML constructor attaches an observer to the configured source, and its callback copies each
- * usable lever arm into the base LeverArm. Load and Unload reach the observer before the base.
+ * usable lever arm into the base LeverArm. Load reaches the base before the observer, and Unload
+ * the observer before the base, so no lever arm arrives while the base is not loaded.
  * Update changes the source and the RMS sample period, then raises ConfigChanged.
  */
 using System;
@@ -60,10 +61,20 @@
 
         public override void Load()
         {
-            // The observer is loaded before the base and unloaded before it below, so its callback
+            // The observer is loaded after the base and unloaded before it below, so its callback
             // runs only while the target is loaded.
-            leverArmObserver?.Load();
             base.Load();
+
+            try
+            {
+                leverArmObserver?.Load();
+            }
+            catch
+            {
+                // Without its observer the target must not stay half loaded.
+                base.Unload();
+                throw;
+            }
         }
 
         public override void Unload()
